The rule tests pin each rule on only a few inputs, so large parts of each rule can drift without a failing test. Compass bearings are checked on the four axes and one diagonal, from a single origin. The half-unit shift is checked only when exactly one side is even. The exorcism text is checked for its capital, trailing space and font size only in the first call. I want each of these tests widened to cover the remaining cases of its own rule, without loosening any check already there.

The first test calls AngleBetween from (10, 10) towards targets 20 units away on each axis, plus one diagonal at 135. Those five values would also pass for a bearing that only gets the quadrant boundaries right. Three quadrants have no diagonal checked at all. Nothing shows that the result depends only on direction, not on distance, and nothing shows it for an origin other than (10, 10). I want to pin 45, 225 and 315 from the same origin. Then I check the same bearings at other distances and from a second origin at (-50, 20).

For the diagonals, (30, 30) is 20 right and 20 up of the origin, so the bearing clockwise from up is 45. (-10, -10) is 20 left and 20 down, so it is 225. (-10, 30) is 20 left and 20 up, so it is 315. These follow from the compass rule the test name states, and from the 270 the test already expects for a point due left. That 270 means the angle comes back in the range 0 to 360, not as a negative number. For distance, (1010, 10) lies 1000 units due right and must still give 90, and (12, 12) lies only 2 units off diagonally and must still give 45. From (-50, 20), the point (-50, -80) is due down and gives 180, and (-51, 20) is one unit due left and gives 270. I keep the exact three-decimal precision the other assertions use. I avoid the straight-up case in the new checks, because the existing line needs a % 360 there, which suggests 0 may come back as 360.

The pixel-perfect test covers (16, 9) and (7, 12). In each, exactly one side is even, and only that axis moves by half a unit. The rule as the test name puts it is that even sides shift, so two more cases follow. With both sides even, (16, 12), the point (4, 7, 90) should become (4.5, 7.5, 90). With both sides odd, (7, 9), it should stay at (4, 7, 90). The bullet test already implies the both-even case, since a 12-unit sprite lands at (80.5, 0.5). I also pin that directly: (0, 0, 90) with a 12 by 12 size gives (0.5, 0.5, 90). I keep z at 90 throughout. The existing lines only show that a z of 90 passes through unchanged, and I do not want to assert anything about other depths.

The exorcism test checks fontSize, the trailing space, the capital and the lowercase rest only for the first call, with five words of 7 to 9 letters. The second call, seven words of exactly three letters, lowercases the whole text before splitting. That checks length and distinctness but says nothing about the capital, the trailing space or the size 18 passed in. A call whose text came back without a capital, or with the font size left at 15, would pass. I add the same four checks to the second call.

I also want the smallest count covered. One word from the 7 to 9 band at size 12 should give text that ends in a space, has font size 12 and splits into a single word of 7 to 9 letters starting with a capital. The band is known to hold at least five words, because the first call draws five distinct ones, so asking for one is safe. A count of one is where off-by-one mistakes in building the sentence would most likely show, such as a missing space or a capital on the wrong word.

I considered putting these cases into separate test methods. However, each one states the same rule as the method it extends. Splitting them would repeat the Game.Load setup, and the reason would then live in two places. Extending the existing methods, with a short comment where the new cases start, keeps each rule with its examples.

Nothing in the bullet or book tests changes. No assertion is removed or weakened. The new exorcism checks reassign text and words, which the method already declares, so no new names are needed there. Only one new local, elsewhere, appears, in the angle test.

The cases that matter most are the two odd and even corners of PixelPerfect and the second exorcism call's capital. Those are the places, apart from the both-even corner that the bullet test already catches, where a regression would go unnoticed today.

@@ -16,6 +16,15 @@
         Assert.Equal(180f, manager.AngleBetween(new Vector3(10f, -10f, 0f), from), 3);
         Assert.Equal(270f, manager.AngleBetween(new Vector3(-10f, 10f, 0f), from), 3);
         Assert.Equal(135f, manager.AngleBetween(new Vector3(30f, -10f, 0f), from), 3);
+        Assert.Equal(45f, manager.AngleBetween(new Vector3(30f, 30f, 0f), from), 3);
+        Assert.Equal(225f, manager.AngleBetween(new Vector3(-10f, -10f, 0f), from), 3);
+        Assert.Equal(315f, manager.AngleBetween(new Vector3(-10f, 30f, 0f), from), 3);
+        // Only the direction counts: not how far off the target is, nor where the origin stands.
+        Assert.Equal(90f, manager.AngleBetween(new Vector3(1010f, 10f, 0f), from), 3);
+        Assert.Equal(45f, manager.AngleBetween(new Vector3(12f, 12f, 0f), from), 3);
+        Vector3 elsewhere = new Vector3(-50f, 20f, 0f);
+        Assert.Equal(180f, manager.AngleBetween(new Vector3(-50f, -80f, 0f), elsewhere), 3);
+        Assert.Equal(270f, manager.AngleBetween(new Vector3(-51f, 20f, 0f), elsewhere), 3);
     }
 
     [Fact]
@@ -26,6 +35,14 @@
         Assert.Equal(new Vector3(4.5f, 7f, 90f), shifted);
         shifted = GameManager.Instance.PixelPerfect(new Vector3(4f, 7f, 90f), new Vector2(7f, 12f));
         Assert.Equal(new Vector3(4f, 7.5f, 90f), shifted);
+        // Both sides even shifts both axes; both sides odd leaves the point where it is.
+        shifted = GameManager.Instance.PixelPerfect(new Vector3(4f, 7f, 90f), new Vector2(16f, 12f));
+        Assert.Equal(new Vector3(4.5f, 7.5f, 90f), shifted);
+        shifted = GameManager.Instance.PixelPerfect(new Vector3(4f, 7f, 90f), new Vector2(7f, 9f));
+        Assert.Equal(new Vector3(4f, 7f, 90f), shifted);
+        // A 12-unit sprite at the origin, like the big round bullet, sits half a unit over on both axes.
+        shifted = GameManager.Instance.PixelPerfect(new Vector3(0f, 0f, 90f), new Vector2(12f, 12f));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 90f), shifted);
     }
 
     [Fact]
@@ -99,10 +116,24 @@
         Assert.True(char.IsUpper(text[0]));
         Assert.Equal(text.Substring(1).ToLower(), text.Substring(1));
 
+        // A single word still gets its capital and its trailing space.
+        exorcism.GenerateExorcism(1, new Vector2(7f, 9f), 12);
+        text = exorcism.exoObject.text;
+        Assert.EndsWith(" ", text);
+        Assert.Equal(12, exorcism.exoObject.fontSize);
+        words = text.Trim().Split(' ');
+        Assert.InRange(Assert.Single(words).Length, 7, 9);
+        Assert.True(char.IsUpper(text[0]));
+
         // The band's ends count: there are seven words of three letters.
         exorcism.GenerateExorcism(7, new Vector2(3f, 3f), 18);
         words = exorcism.exoObject.text.ToLower().Trim().Split(' ');
         Assert.Equal(7, words.Distinct().Count());
         Assert.All(words, w => Assert.Equal(3, w.Length));
+        text = exorcism.exoObject.text;
+        Assert.EndsWith(" ", text);
+        Assert.Equal(18, exorcism.exoObject.fontSize);
+        Assert.True(char.IsUpper(text[0]));
+        Assert.Equal(text.Substring(1).ToLower(), text.Substring(1));
     }
 }
